When the flap setting changes while the flaps are still travelling on this aircraft, the model finishes the whole move first and only then responds. If the pilot selects 4 from 1 and at once goes back to 1, the flaps run all the way out and all the way in again. A setting at or behind the detent the flaps just left should make them turn round from where they are, without a jump in pose or a second start sound for the turn. Settings further along, or between the two detents, should keep waiting as they do today.

The flap code in FixedUpdate compares targetFlapsPositionIndex with currenFlapsPositionIndex, and when they differ it starts a transition only if the last clip is no longer playing. While a clip runs, a new target has no effect at all. That gate is the cause of the sluggish response: there is one branch for an idle animation and nothing for a busy one.

It is made worse by the moment at which the current index is updated. It becomes the target as soon as the clip starts, so from then on it names the detent the flaps are heading for. Nothing records the detent they left. The clip name contains both digits, but reading state back out of a string would be a poor foundation, so the origin needs to be remembered as a value of its own.

Take a move from 1 to 4, with "flaps14" playing forward and the clip at normalizedTime 0.3 when the target returns to 1. Under the present lines the remaining 0.7 of the clip plays out, then the start sound is heard again and the same clip plays backward from its end. The flaps cover 1.7 clip lengths to get back to where 0.3 would have taken them.

The fix that the existing code suggests is to use the clip in both directions, because it already does so: a move from 4 to 1 plays "flaps14" with speed -1. Turning round mid-travel is therefore only a change of sign on the running clip. If normalizedTime is left alone, the pose is continuous, and in the example the flaps go back over the 0.3 they have covered and stop at 1.

After the turn, the two indexes have to swap. The current index must become 1, because that is now the destination, and the origin must become 4. With the swap in place the rest of the method needs no special case. The target equals the current index, so no further transition starts, and if the pilot changes their mind once more and selects 4, the same rule turns the clip forward again.

I do not want to limit this to a target exactly equal to the origin. If the flaps are moving from 1 to 4 and the target becomes 0, finishing at 4 first is just as wasteful. Turning back to 1 and then starting the ordinary move from 1 to 0 is the natural path. So the rule is direction-aware: on an upward move the target must be less than or equal to the origin, and on a downward move greater than or equal to it.

For that second case at 0.3 of the way, the present lines play the other 0.7 and then "flaps04" backward. The new ones go back 0.3 and then play "flaps01" backward. The second leg goes through the same idle branch as any other move, so it gets its own start sound, just as chained moves do now. It also asks only for the kind of clip that a direct selection from 1 to 0 would ask for.

A target strictly between the two detents, such as 2 during the move from 1 to 4, is left waiting. The clip carries no mark that this code could use to tell whether detent 2 has already been passed, so either guess could be wrong. A target beyond the destination also waits, since the flaps are already moving the right way. In both cases the target seen when the clip stops is used, as it is today.

I considered stopping the running clip and blending straight into a clip towards the new target. That would need a matching start time in a different clip, and nothing here says how far through one clip corresponds to how far through another. Reversing the clip already in play avoids the question. I also considered slowing the clip before it turns, but it could then reach its end while the indexes already say it is returning, leaving the pose and the recorded detent in disagreement.

The first pose needs care. When the current index is -1, a single-detent clip such as "flaps2" is blended in at speed 3, and it is not a journey between two detents. Reversing it would mean nothing. The origin is therefore set to -1 there, and a running clip with that origin is never turned. A target that changes during the initial blend waits for it to finish, exactly as now. If the index is ever put back to -1 later, the origin is cleared with it.

On sound, the start and loop sources are played when a transition begins, and the block below swaps the loop for the end sound once the clip has stopped. I leave all of that alone during a turn: the loop simply carries on, and the end sound follows when the flaps arrive. A move that is turned back is thus one start, one loop and one end, where today it gives two starts.

The upward and downward branches differ only in digit order, start time and sign. Since both would now have to record the origin as well, I prefer to gather them in one private method that takes the two detents, names the clip with the lower one first and updates both indexes together. Ordinary moves get the same clip names, times and speeds as before. The test for a target behind the flaps and the turn itself sit next to it as two more small methods, which keeps FixedUpdate readable.

One consequence reaches past this method: currenFlapsPositionIndex can now change while a clip is playing. Its meaning stays the same, namely the detent the flaps are travelling to or resting at, so other readers are probably unaffected, but any code in the base class that treats it as fixed until the clip ends still has to be checked. The class name and its overrides stay as they are, so the flight test that asserts the aircraft is an Aircraft_R340 keeps working.

A test in play mode should start a move from 1 to 4, set the target to 1 partway, and check that the clip speed becomes -1, that normalizedTime does not jump and that the current index is 1. It should then cover a target of 0, which ends with "flaps01" playing backward, the mirrored case from 4 to 1 with the target returned to 4, and a second change of mind during the return. Targets of 2 and of a detent beyond the destination should leave the clip running forward, and a change during the initial pose should not reverse it.

@@ -2,7 +2,8 @@
  * Animates one aircraft model's flaps, spoilers, ailerons, rudder, two AsseV surfaces, landing
  * gear and thrust reverser pairs from base Aircraft values, and maps a flap setting to one of five
  * detents. SetFlaps comes from the base class here. FixedUpdate plays the clip between the current
- * and target detents with its sounds, once per finished clip. The spoilers ease toward their
+ * and target detents with its sounds. A running clip is turned round when the new target lies at or
+ * behind the detent it left, and any other new target waits for it to end. The spoilers ease toward their
  * target with a sentinel start value. SetTail writes every surface on each call, and each engine
  * drives two reverser pairs by rotation.
  */
@@ -14,6 +15,12 @@
 	/// to the target.
 	/// </summary>
 	private float lastAirBrakeAngle = 99999f;
+
+	/// <summary>
+	/// Detent that the last flap transition left. -1 marks that the last clip was a static pose,
+	/// which has no detent to turn back to.
+	/// </summary>
+	private int flapsOriginIndex = -1;
 
 	protected override void Awake() {
 		base.Awake();
@@ -27,6 +34,8 @@
 			// When the index is -1 there is no pose yet. The static clip for the target is blended
 			// in at triple speed and the target becomes current, with no sound.
 			currenFlapsPositionIndex = targetFlapsPositionIndex;
+			// A static pose is not a move between two detents, so it is never turned round.
+			flapsOriginIndex = -1;
 			lastFlapsAnimationName = "flaps" + currenFlapsPositionIndex;
 			goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 0;
 			goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = 3;
@@ -35,37 +44,24 @@
 		
 		//Flaps
 		if(targetFlapsPositionIndex!=currenFlapsPositionIndex) {
-			// Waits for the running clip to stop before starting another transition, so the target
-			// seen at that moment is used.
+			// A new transition starts only when no clip is running, so the target seen at that
+			// moment is used. A running clip can only be turned round.
 			if(lastFlapsAnimationName==null || !goModel.GetComponent<Animation>().IsPlaying(lastFlapsAnimationName)) {
 				goAudioFlap_Start.GetComponent<AudioSource>().Play();
 				goAudioFlap_Loop.GetComponent<AudioSource>().Play();
 
-				if(targetFlapsPositionIndex>currenFlapsPositionIndex) {
-					// For an upward move such as 1 to 4, "flaps14" plays forward from time 0.
-					lastFlapsAnimationName = "flaps" + currenFlapsPositionIndex + targetFlapsPositionIndex;
-					goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 0;
-					goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = 1;
-					goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
-				}else if(targetFlapsPositionIndex<currenFlapsPositionIndex) {
-					// For a downward move such as 4 to 1, the same "flaps14" plays backward from
-					// its end.
-					lastFlapsAnimationName = "flaps" + targetFlapsPositionIndex + currenFlapsPositionIndex;
-					goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 1;
-					goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = -1;
-					goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
-				}
-				// The target is marked current when the clip starts, so the IsPlaying check is
-				// what orders transitions.
-				currenFlapsPositionIndex = targetFlapsPositionIndex;
-
+				PlayFlapsClip(currenFlapsPositionIndex, targetFlapsPositionIndex);
+			} else if(IsFlapsTargetBehind()) {
+				// No sound is started here. The loop keeps running and the end sound follows when
+				// the clip stops.
+				TurnFlapsClipBack();
 			}
 		}
 		
 		//stop dell'audio corretta
 		if(goAudioFlap_Loop.GetComponent<AudioSource>().isPlaying && !goModel.GetComponent<Animation>().IsPlaying(lastFlapsAnimationName)) {
 			// After the clip stops, the loop sound is replaced by the end sound, once per
-			// transition.
+			// transition. A transition that was turned round still counts as one.
 			goAudioFlap_Loop.GetComponent<AudioSource>().Stop();
 			goAudioFlap_End.GetComponent<AudioSource>().Play();
 		}
@@ -73,6 +69,55 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Starts the clip between two different detents and records both ends of the move. Clip names
+	/// put the lower detent first, so 1 to 4 and 4 to 1 share "flaps14".
+	/// </summary>
+	private void PlayFlapsClip(int fromIndex, int toIndex) {
+		bool upward = toIndex>fromIndex;
+		if(upward) {
+			lastFlapsAnimationName = "flaps" + fromIndex + toIndex;
+		} else {
+			lastFlapsAnimationName = "flaps" + toIndex + fromIndex;
+		}
+		
+		// An upward move plays forward from time 0, a downward move plays backward from the end.
+		AnimationState flapsClip = goModel.GetComponent<Animation>()[lastFlapsAnimationName];
+		flapsClip.normalizedTime = upward ? 0 : 1;
+		flapsClip.speed = upward ? 1 : -1;
+		goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
+		
+		// The target is marked current when the clip starts, so the IsPlaying check is what
+		// orders transitions.
+		flapsOriginIndex = fromIndex;
+		currenFlapsPositionIndex = toIndex;
+	}
+	
+	/// <summary>
+	/// True when the target lies at the detent the running clip left, or further back. While
+	/// moving from 1 to 4 that holds for 1 and 0, but not for 2 or 3.
+	/// </summary>
+	private bool IsFlapsTargetBehind() {
+		if(flapsOriginIndex == -1) return false;
+		if(currenFlapsPositionIndex>flapsOriginIndex) return targetFlapsPositionIndex<=flapsOriginIndex;
+		return targetFlapsPositionIndex>=flapsOriginIndex;
+	}
+	
+	/// <summary>
+	/// Sends the running clip back to the detent it left. A target further back is then reached
+	/// by a normal transition once the clip has stopped.
+	/// </summary>
+	private void TurnFlapsClipBack() {
+		// Only the direction changes. The clip time is kept, so the flaps do not jump.
+		AnimationState flapsClip = goModel.GetComponent<Animation>()[lastFlapsAnimationName];
+		flapsClip.speed = -flapsClip.speed;
+		
+		// The two ends swap roles, so the clip can be turned round again.
+		int abandonedIndex = currenFlapsPositionIndex;
+		currenFlapsPositionIndex = flapsOriginIndex;
+		flapsOriginIndex = abandonedIndex;
 	}
 	
 	protected override void SetAirbrake() {
